If the round timer runs out in the short moment between the tap that breaks the last gem of a level and that gem's removal, the next level is still spawned and the level number still goes up, even though time is over. New gems appear after time is up, and the round probably ends on a level the player never reached in time. A gem whose breaking tap landed in time should still be removed, counted and scored. No new level should start once the timer has stopped.

The breaking tap in OnMouseDown is only accepted while TapTheCandyScript.timerOn is true. Nothing is checked after that. The branch plays the break animation and particles, then starts the DestroyObject coroutine. That coroutine waits 0.2 seconds, destroys the gem, decrements TapTheCandyScript.totalCandies and calls AddScore on the GameController. If the count has reached zero, it increments TapTheCandyScript.currentLevel and calls InstantiateLevel with the new number.

The gap is the 0.2 seconds. The timer is checked once, when the tap arrives. The coroutine never looks at it again, so the timer can stop during the wait and the coroutine behaves as if the round were still running. When the gem is the last one in its level, the coroutine advances currentLevel and builds a whole new set of gems after time has expired. The controller probably shows a result or resets when its timer stops. A level that spawns after that leaves fresh gems on screen that cannot be tapped, because every tap is gated on timerOn. It also leaves currentLevel one higher than the player actually earned.

Here is a concrete case. One gem remains, so totalCandies is 1. The player lands the breaking tap while timerOn is true, and the timer stops 0.1 seconds later. Today, when the wait ends, totalCandies goes from 1 to 0, AddScore runs, currentLevel goes from, say, 3 to 4, and InstantiateLevel(4) runs with the round already over. With the fix, totalCandies still goes to 0 and AddScore still runs, but the spawn is skipped and currentLevel stays at 3. If the same tap happens with a full second left, both versions behave identically: the count reaches 0, the level becomes 4, and level 4 is built.

I have to decide how much of the tail to hold back. I could re-check the timer at the top of the coroutine and drop everything, including the score, when time has run out. I think that punishes the player wrongly. The tap was accepted inside the timer, and the gem has already shown its break animation and particles. The achievement increment for two-sprite gems has also already happened in OnMouseDown, before the wait. Refusing the score but keeping the achievement would be inconsistent. So the gem is still destroyed, counted and scored, and only the step that starts a new round depends on the timer still running.

Decrementing totalCandies after time is up stays as it is. The gem really is gone, and keeping the static count in step with the gems on screen is what the zero check relies on. If the count were left at 1 while no gem remained, any later logic that reads it would be off by one. Whether the controller resets totalCandies at the start of a new round is something I would still check. That reset is probably where a fresh count comes from in any case.

Another option is to cancel the coroutine from OnMouseDown or from the controller when the timer stops. But the coroutine belongs to the gem, and the gem has no hook that tells it the timer stopped. Polling timerOn inside the coroutine at the moment it matters is the smallest change that stays within this class's job. Adding the condition to the existing zero check keeps both conditions in one place. The order of the work also stays as it is: destroy, decrement, score, then the possible level advance.

Edge cases. If several gems are breaking at once and the timer stops between their coroutines, each one still decrements and scores, and whichever reaches zero sees timerOn false and spawns nothing. If the timer is still running when the last coroutine finishes, behaviour is unchanged. The hardness and sprite stepping in OnMouseDown, the clickedOnCandy guard, and the type-based achievement are all untouched. The only line in the rest of the program that uses this class assigns candySprite, and that keeps working as before.

Comments need fixing. The file header currently says DestroyObject spawns the next level when no gems are left, which will no longer be the whole condition. The comment above the wait says the level advances only when the static count reaches zero, and that also needs the timer condition. I will also note at the point where the coroutine starts that a gem whose break began in time is scored even if time runs out during the wait, so nobody later adds a timer check there that drops the score.

A test should set up a level with one gem, accept the breaking tap with timerOn true, set timerOn false before the 0.2 seconds pass, and then assert three things: totalCandies is 0, AddScore ran once, and currentLevel is unchanged with InstantiateLevel never called. A second case should keep timerOn true throughout and assert that currentLevel goes up by one and the next level is built, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Makes a gem that breaks after several taps. Hardness starts at the sprite count, and each tap
  * while TapTheCandyScript's timer runs lowers it and shows a more cracked sprite. The last tap
- * plays the break; DestroyObject then removes the gem, scores it and spawns the next level when no
- * gems are left.
+ * plays the break; DestroyObject then removes the gem and scores it. The next level is spawned only
+ * when no gems are left and the timer is still running, so a break that finishes after time is up
+ * does not start a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,8 @@
 				}
 				this.gameObject.GetComponent<Animation> ().Play ("Break");
 				this.gameObject.transform.Find ("CrackParticles").GetComponent<ParticleSystem> ().Play ();
+				// This tap landed while the timer ran, so the gem is counted and scored even if time
+				// runs out during the wait; only the next level depends on the timer still running.
 				StartCoroutine (DestroyObject ());
 
 			}
@@ -63,12 +66,16 @@
     IEnumerator DestroyObject()
     {
         // Destroy takes effect at the end of the frame, so the count, score and next-level check
-        // still run. The level advances only when the static count reaches zero.
+        // still run. The timer may have stopped during the wait; the gem is still counted and
+        // scored because its breaking tap came in time.
         yield return new WaitForSeconds(0.2f);
         Destroy(this.gameObject);
         TapTheCandyScript.totalCandies--;
         GameObject.Find("GameController").GetComponent<TapTheCandyScript>().AddScore();
-        if (TapTheCandyScript.totalCandies == 0)
+
+        // The level advances only when the static count reaches zero and the timer is still
+        // running. Once time is up, no new level is spawned and currentLevel stays as it is.
+        if (TapTheCandyScript.totalCandies == 0 && TapTheCandyScript.timerOn)
         {
             TapTheCandyScript.currentLevel++;
             GameObject.Find("GameController").GetComponent<TapTheCandyScript>().InstantiateLevel(TapTheCandyScript.currentLevel);
